Changes to individual loudness measurement entries are not always reported by the loudness monitor settings. An entry that was already in the custom, output or input collection when the settings were loaded can be edited without the settings object raising any change, while an entry added later is reported correctly. Entries that disappear because a collection is cleared have the opposite problem: they keep reporting although they no longer belong to the settings. The settings should report edits for exactly the entries they currently hold, however those entries got there, so that listeners can rely on the notifications.

The purpose of this code is that an edit deep inside a loudness collection surfaces as a change of the collection's own property on the settings object. A listener then needs to watch only a few names, such as `OutputLoudnessMeasurementConfigs`. That works only if every object inside the collection carries the matching item handler, and only while it belongs to the collection. The present lines guarantee neither half.

The first gap is at load time. For the custom, output and input collections, the preparation code attaches a `CollectionChanged` handler to the collection and assigns the collection back to the property. It attaches no item handler to the entries already inside. The item handlers are attached in only one situation for these three collections: when a `CollectionChanged` event arrives with `NewItems`. Entries that deserialization placed there before preparation produce no such event afterwards, so they stay silent.

The layout type entries show that this is an omission and not a decision. `PrepareValuesWhenLoad` walks the whole `l_lmTCLs` list and hooks every object that `getAllPropertiesValue` returns for each entry. The same intent should hold for the other three collections, because a user editing an existing output config expects the same effect as a user editing one that was just created.

The second gap is in how handlers come off. All three collection handlers unhook whatever is in `e.OldItems`. On the platform's observable collections, `Clear` raises a `Reset`, and a `Reset` carries neither `OldItems` nor `NewItems`. Both null checks then skip their loops, and the cleared entries keep their handlers. A dialog still holding one of them can change it, and the settings announce a change to a collection that no longer contains it. I assume `ExObservableCollection` behaves like the standard collection here; if it raises a `Reset` for bulk additions too, those additions are missed in the same way.

Take an output collection loaded with one entry, A, to which B is added while the program runs. Under the present lines, editing A raises nothing for `OutputLoudnessMeasurementConfigs`, whereas editing B raises it once. After `Clear`, A is still silent and an edit to B still raises it once, although the collection is empty. Under the new lines, editing A or B before the clear raises it once each, and editing either afterwards raises nothing. The clear itself raises the property change in both versions, since that call comes first in the handler and does not depend on the event's item lists.

A smaller case has the same root. Suppose the same object sits in the custom collection twice and one occurrence is removed. The present handler sees it in `OldItems` and unhooks it, although the other occurrence remains. Working from add and remove events means reconstructing membership from deltas, and that reconstruction is wrong whenever the deltas are incomplete or an object can be reached by more than one path.

The narrowest remedy would be to loop over existing entries during preparation and keep the delta handling. That cures the load case but leaves the clear case untouched, because at the time of a `Reset` nobody knows which objects used to be linked. I therefore want the settings object to remember which objects carry each item handler, and to bring that set in line with the current contents whenever something changes. One operation then covers load, add, remove, replace, move and reset without inspecting the action at all.

The shared step, `LinkItemObjects`, takes the remembered list, the objects that should be linked now, and the handler. It first reads the new objects completely, so that an exception from a getter leaves the old links as they were. Then it unhooks everything remembered, clears the list, and hooks the current objects. It keeps the existing remove-before-add habit, so an object reached twice ends with one subscription and one notification per edit. None of this raises a notification itself, so the relinking cannot trigger the handlers recursively.

Relinking a whole collection on each structural change costs more than touching only the affected items. These are hand-maintained measurement configs, so the collections are probably short, and they change when someone adds or removes a row, not continuously. I prefer the simple rule over a fast path with a separate branch for `Reset`, because two paths would have to be kept in agreement.

For output and input, the natural home is the two preparation methods. Their collection handlers already call them after raising the property, so once preparation links the entries, the handlers need no item loops of their own. Those methods are public, which brings a useful consequence: if other code assigns a different collection and calls preparation again, the entries of the previous collection are released as well. The custom collection has no such method, so it gets a small private one, called both from `PrepareValuesWhenLoad` and from its handler.

The layout type list should use the same step. Its present loop hooks current entries correctly, but a repeated load that drops an entry from the list leaves that entry hooked. Its handler and the property it raises stay as they are, and the list is still assigned back only after it is finished.

Null needs some care, because linking existing entries reaches data that the output and input preparation did not look into before. A null element in a loaded output collection passes through the present preparation untouched; handing it to `getAllPropertiesValue` might throw and turn a tolerated file into a failed load. I skip null elements for all three collections. The custom handler could also fire from a collection that has since been replaced by null in the property, so that case counts as having no entries, which releases the old ones.

The order inside the handlers stays: the property change is raised first and the links are updated afterwards. No public name or stored value is affected, and the remembered lists are private fields that a property-based serializer should ignore, though that has to be checked against the one the settings use. The visible difference for callers is that more edits are reported after a load and that removed entries go quiet. One assumption to check is that `getAllPropertiesValue` returns the entry itself along with its nested notifying objects; the present add path relies on that just as much.

Tests should build a monitor with a prefilled output collection, run `PrepareValuesWhenLoad`, change `StartChannelIndex` on the prefilled entry from 0 to 2, and expect exactly one `OutputLoudnessMeasurementConfigs` notification. The same check belongs to the input and custom collections. Further cases should run preparation twice and still see one notification, clear the collection and see none from a former entry, and remove one of two references to the same object and still see its edits. A null element in the output collection should load without an exception.

@@ -4,8 +4,9 @@
  * PrepareValuesWhenLoad is the entry point. It makes sure the custom config collection exists and
  * clears each custom config's profile ID. It then builds exactly one type entry for each channel
  * layout enum value, sorted, and snaps each entry's measurement type to an allowed value. Finally
- * it subscribes the handlers and prepares the output and input collections. Collection handlers
- * re-raise the collection's property name and move item subscriptions onto newly added items. The
+ * it subscribes the handlers and prepares the output and input collections, including the entries
+ * they already hold. Collection handlers re-raise the collection's property name and bring the item
+ * subscriptions in line with the current contents, also after the collection was cleared. The
  * nested classes are plain notifying data holders and attributes used to annotate channel layouts.
  */
 using CommonControls.Code.MainPlayer.AudioLoudnessManager;
@@ -55,6 +56,9 @@
                 // Assigned back so a newly created empty collection replaces the null property
                 // value.
                 CustomLoudnessMeasurementConfigs = l_customLoudnessMeasurementConfigs;
+                // Loaded configs were added before the handler was attached, so they are linked
+                // here.
+                LinkCustomLoudnessMeasurementConfigItems();
 
                 // This list ends up holding exactly one entry per LoudnessChannelLayouts value, in
                 // enum order, once the next steps have run.
@@ -108,14 +112,12 @@
 
                 // Each notifying property value of every entry (as returned by
                 // getAllPropertiesValue) is linked so that its changes are raised as a change of
-                // LoudnessMeasurementConfigTypeForTargetChannelLayouts.
-                foreach (var lmTCL in l_lmTCLs)
-                    getAllPropertiesValue<ObjectWithNotifyChanges>(lmTCL).ForEach(p =>
-                    {
-                        p.PropertyChanged -= LoudnessMeasurementConfigTypeForTargetChannelLayout_PropertyChanged;
-                        p.PropertyChanged += LoudnessMeasurementConfigTypeForTargetChannelLayout_PropertyChanged;
-                    }
-                    );
+                // LoudnessMeasurementConfigTypeForTargetChannelLayouts. Entries linked by an
+                // earlier run that are no longer in the list are released.
+                LinkItemObjects(
+                    _linkedChannelLayoutTypeObjects,
+                    l_lmTCLs.SelectMany(l_tcl => getAllPropertiesValue<ObjectWithNotifyChanges>(l_tcl)),
+                    LoudnessMeasurementConfigTypeForTargetChannelLayout_PropertyChanged);
 
                 // Written back only after filling, sorting and type correction, so the property
                 // receives the finished list.
@@ -137,6 +139,11 @@
                 l_configs.CollectionChanged -= OutputLoudnessMeasurementConfigs_CollectionChanged;
                 l_configs.CollectionChanged += OutputLoudnessMeasurementConfigs_CollectionChanged;
                 OutputLoudnessMeasurementConfigs = l_configs;
+                // Links every entry the collection holds now and releases all others.
+                LinkItemObjects(
+                    _linkedOutputConfigObjects,
+                    l_configs.Where(c => c != null).SelectMany(c => getAllPropertiesValue<ObjectWithNotifyChanges>(c)),
+                    OutputLoudnessMeasurementConfig_PropertyChanged);
             }
 
             /// <summary>
@@ -151,6 +158,55 @@
                 l_configs.CollectionChanged -= InputLoudnessMeasurementConfigs_CollectionChanged;
                 l_configs.CollectionChanged += InputLoudnessMeasurementConfigs_CollectionChanged;
                 InputLoudnessMeasurementConfigs = l_configs;
+                LinkItemObjects(
+                    _linkedInputConfigObjects,
+                    l_configs.Where(c => c != null).SelectMany(c => getAllPropertiesValue<ObjectWithNotifyChanges>(c)),
+                    InputLoudnessMeasurementConfig_PropertyChanged);
+            }
+
+            // The objects that currently carry each item handler. They are remembered because a
+            // Reset, as raised by Clear, does not tell which items have gone.
+            private readonly List<ObjectWithNotifyChanges> _linkedCustomConfigObjects = new List<ObjectWithNotifyChanges>();
+            private readonly List<ObjectWithNotifyChanges> _linkedOutputConfigObjects = new List<ObjectWithNotifyChanges>();
+            private readonly List<ObjectWithNotifyChanges> _linkedInputConfigObjects = new List<ObjectWithNotifyChanges>();
+            private readonly List<ObjectWithNotifyChanges> _linkedChannelLayoutTypeObjects = new List<ObjectWithNotifyChanges>();
+
+            /// <summary>
+            /// Moves the handler from the objects linked so far to the current ones and remembers
+            /// those in linkedObjects. Raises no notification itself.
+            /// </summary>
+            private static void LinkItemObjects(List<ObjectWithNotifyChanges> linkedObjects, IEnumerable<ObjectWithNotifyChanges> currentObjects, PropertyChangedEventHandler handler)
+            {
+                // Read completely first, so an exception while reading keeps the existing links.
+                List<ObjectWithNotifyChanges> l_currentObjects = currentObjects.ToList();
+
+                foreach (ObjectWithNotifyChanges p in linkedObjects)
+                    p.PropertyChanged -= handler;
+                linkedObjects.Clear();
+
+                foreach (ObjectWithNotifyChanges p in l_currentObjects)
+                {
+                    // Removing before adding prevents a double subscription when the same object
+                    // is reached more than once.
+                    p.PropertyChanged -= handler;
+                    p.PropertyChanged += handler;
+                    linkedObjects.Add(p);
+                }
+            }
+
+            /// <summary>
+            /// Links the configs held by the custom collection now; a null collection counts as
+            /// empty and only releases the former configs.
+            /// </summary>
+            private void LinkCustomLoudnessMeasurementConfigItems()
+            {
+                IEnumerable<LoudnessMeasurementConfig> l_configs = CustomLoudnessMeasurementConfigs;
+                if (l_configs == null)
+                    l_configs = Enumerable.Empty<LoudnessMeasurementConfig>();
+                LinkItemObjects(
+                    _linkedCustomConfigObjects,
+                    l_configs.Where(c => c != null).SelectMany(c => getAllPropertiesValue<ObjectWithNotifyChanges>(c)),
+                    CustomLoudnessMeasurementConfig_PropertyChanged);
             }
 
             /// <summary>
@@ -163,19 +219,7 @@
 
                 // Removed items are unhooked so that later edits to them no longer raise
                 // notifications on this object.
-                if (e.OldItems != null)
-                    foreach (LoudnessMeasurementConfig item in e.OldItems)
-                        getAllPropertiesValue<ObjectWithNotifyChanges>(item).ForEach(p => p.PropertyChanged -= CustomLoudnessMeasurementConfig_PropertyChanged);
-                if (e.NewItems != null)
-                    foreach (LoudnessMeasurementConfig item in e.NewItems)
-                        getAllPropertiesValue<ObjectWithNotifyChanges>(item).ForEach(p =>
-                        {
-                            // Removing before adding prevents a double subscription when an item
-                            // is added again or was already hooked.
-                            p.PropertyChanged -= CustomLoudnessMeasurementConfig_PropertyChanged;
-                            p.PropertyChanged += CustomLoudnessMeasurementConfig_PropertyChanged;
-                        }
-                        );
+                LinkCustomLoudnessMeasurementConfigItems();
             }
 
             /// <summary>
@@ -191,21 +235,9 @@
             {
                 OnPropertyChanged(nameof(OutputLoudnessMeasurementConfigs));
                 // Re-runs the preparation on the current collection; the property keeps its
-                // handler and stays non-null.
+                // handler and stays non-null, removed items are detached and the items present
+                // now are attached exactly once.
                 PrepareOutputLoudnessMeasurementConfigsValueChanged();
-                // Subscriptions move the same way as for the custom collection: removed items are
-                // detached and added items are attached exactly once.
-                if (e.OldItems != null)
-                    foreach (OutputLoudnessMeasurementConfig item in e.OldItems)
-                        getAllPropertiesValue<ObjectWithNotifyChanges>(item).ForEach(p => p.PropertyChanged -= OutputLoudnessMeasurementConfig_PropertyChanged);
-                if (e.NewItems != null)
-                    foreach (OutputLoudnessMeasurementConfig item in e.NewItems)
-                        getAllPropertiesValue<ObjectWithNotifyChanges>(item).ForEach(p =>
-                        {
-                            p.PropertyChanged -= OutputLoudnessMeasurementConfig_PropertyChanged;
-                            p.PropertyChanged += OutputLoudnessMeasurementConfig_PropertyChanged;
-                        }
-                        );
             }
 
             /// <summary>
@@ -224,18 +256,8 @@
             private void InputLoudnessMeasurementConfigs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
                 OnPropertyChanged(nameof(InputLoudnessMeasurementConfigs));
+                // Also brings the item subscriptions in line with the current contents.
                 PrepareInputLoudnessMeasurementConfigsValueChanged();
-                if (e.OldItems != null)
-                    foreach (OutputLoudnessMeasurementConfig item in e.OldItems)
-                        getAllPropertiesValue<ObjectWithNotifyChanges>(item).ForEach(p => p.PropertyChanged -= InputLoudnessMeasurementConfig_PropertyChanged);
-                if (e.NewItems != null)
-                    foreach (OutputLoudnessMeasurementConfig item in e.NewItems)
-                        getAllPropertiesValue<ObjectWithNotifyChanges>(item).ForEach(p =>
-                        {
-                            p.PropertyChanged -= InputLoudnessMeasurementConfig_PropertyChanged;
-                            p.PropertyChanged += InputLoudnessMeasurementConfig_PropertyChanged;
-                        }
-                        );
             }
 
             /// <summary>
